The per-frame update of the enemy ring display mixes several jobs in one long body. It works out which direction an enemy lies in, picks a band color for each ring and paints the sprites. The full-circle constant is spelled out twice, the number of color bands is a bare literal in several spots, and the two ring sprites are painted in two separate branches, so a color tweak is easy to get half right. Please simplify this so each rule is stated once and reads on its own. Ring colors, sector boundaries and everything set up in the inspector must stay exactly as they are.

The body of Update carries two small calculations inline. One turns an enemy's offset from the player into one of eight sector indices, the other turns a distance into a color. Neither needs to know about the frame, the enemy list or the sprites, yet each is tangled with its surroundings through locals that live longer than they should. I want to separate the calculations from the loops without moving a single result.

The clearest duplication is in the painting. When a threshold matches, both m_arrRings[i] and m_arrRingsAdd[i] get cColor inside the inner loop, and a flag named IsSet records that it happened. When nothing matches, a second block after the loop writes m_fThresholdColor[2] to the same two sprites. So the pair of assignments exists twice, and the flag exists only to choose between them. Anyone who adjusts how a ring is painted has to remember both places.

The second duplication is the full circle. Start declares local constants PI and fPI2 to build m_fAngleThreshold, and the enemy loop declares the same two again inside the branch that corrects a negative angle. They agree today, but they describe one quantity, and the table and the angle compared against it only make sense if they use the same one. A single class-level constant says that directly.

The third is the literal 3. It sizes both m_fThresholdLength and m_fThresholdColor and bounds the inner loop, and the fallback index 2 is the same number less one. Naming it ties the four uses together. I keep it as a constant and do not switch to the Length of the arrays, because both are serialized fields and an object in a scene may hold arrays of another size. A loop over Length would then pick different colors than today, and a tidy-up must not do that.

For the direction I take the angle code as it stands into a method that receives the offset and returns a sector index. The loop over m_fAngleThreshold can return as soon as the angle falls under a bound, and falling out of the loop returns 0. That replaces the present arrangement, where nSelIndex is declared outside its loop so that it can be compared with m_nRingCount afterwards and reset to 0 on equality.

Concrete offsets show that the two forms agree. For an enemy on +X, say x 1 and z 0, Atan2 gives 0, subtracting 90 degrees gives a negative angle, and adding the full circle gives 270 degrees. The first bound above that is 292.5, at index 6, so the present code breaks with nSelIndex at 6 and the new method returns 6. For x 1 and z 10 the angle is about 84.3 degrees, which becomes about 354.3 after the shift. No bound exceeds it, since the last is 337.5, so the present code leaves the loop with nSelIndex at 8 and resets it to 0, while the new method reaches its final return and gives 0.

I considered computing the index arithmetically, by adding half a sector, dividing by the sector width and taking the remainder. It is shorter, but rounding near a boundary could then differ from a strict comparison with the stored bounds, and an enemy sitting on an edge could light the neighboring ring. Keeping the table and the strict less-than avoids that question. It also leaves m_fAngleThreshold in use, which matters because the array is protected and a derived class might read it.

The offset is passed by value. In the loop it is first handed by ref to UtilMath.GetLengthSQXZ, and only then used for the angle. I keep that order, so whatever that call leaves in v3Dif is still what the angle is computed from. The new method cannot change the caller's copy, and nothing after it in the loop needs the vector, because the nearest-distance comparison only uses fDistance and nSelIndex.

For the color I write a method that takes a distance and returns a Color. It walks the thresholds in order and stops at the first one the distance is less than or equal to. At index 0 it returns the first color unblended. At a later index it computes the same ratio, takes the same square root and blends toward the previous color. If no threshold matches, it returns the last color. With early returns, the IsSet flag has no job left, and neither does a cColor that starts as an empty value and survives across rings.

Using the values from the existing comment, thresholds of 5, 10 and 20 with a distance of 8 fail the first comparison and pass the second. The rate is 2 divided by 5, or 0.4, and its square root is about 0.63, so the ring is color 1 moved about 63 percent toward color 0. Both forms reach this through the same operations in the same order. With a distance of 25 no comparison succeeds, and both sprites get color 2: today through the block guarded by IsSet, afterwards through the final return.

The equal cases deserve care because they decide which band applies. A distance of exactly 5 matches index 0 and yields color 0 with no blend. A distance of exactly 10 matches index 1 with a rate of 0 and yields color 1. I keep the less-than-or-equal comparison as written and do not invert it into an early continue, so the bounds read the same and an unordered value such as NaN still falls through to the last color.

The painting loop then becomes three statements: get the color, assign it to the ring, assign it to the additive ring array entry. I leave both assignments in that loop and do not add a setter, because after this they occur only once and another layer would hide nothing. The sector method goes right before Update, next to Start, since Start builds the bounds it reads. The color method goes before UpdatePlayerLife.

Outside this class, BattleScene refers to m_arrRings and m_arrRingsAdd by name as strings, each with a count of 8, and BattleUIManager holds a field of type UITrackBallRing. The serialized names, types and initial sizes therefore stay put. The new members are private, and constants are not serialized by Unity, so nothing new appears in the inspector and saved scenes are unaffected.

A test should pin the behavior at the seams rather than the structure. For sectors, it should cover the four axis directions, an offset just to either side of +Z so that both the low angle and the wrapped one land in sector 0, and something near a 22.5 degree bound. For colors, it should cover a distance inside the first threshold, one exactly on each threshold, the 8 from the example, and one beyond the last. In every case both sprites at an index should carry the same color, which is the property the duplicated branches leave to discipline today.

@@ -9,6 +9,8 @@
 public class UITrackBallRing : UIPartsBase
 {
 	protected const int m_nRingCount = 8;
+	private const int m_nThresholdCount = 3;
+	private const float m_fPI2 = Mathf.PI * 2;
 
 	public Camera m_cCamera;
 
@@ -19,10 +21,10 @@
 	/// Distances are expected in ascending order, each paired with the color at the same index.
 	/// </summary>
 	[SerializeField]
-	protected float[] m_fThresholdLength = new float[3];
+	protected float[] m_fThresholdLength = new float[m_nThresholdCount];
 	//距離と色
 	[SerializeField]
-	protected Color[] m_fThresholdColor = new Color[3];
+	protected Color[] m_fThresholdColor = new Color[m_nThresholdCount];
 	[SerializeField]
 	protected UISprite[] m_arrRings = new UISprite[m_nRingCount];
 	[SerializeField]
@@ -40,9 +42,7 @@
 
 	protected void Start ()
 	{
-		const float PI = Mathf.PI;
-		const float fPI2 = PI * 2;
-		float fAngle = fPI2 / m_nRingCount;
+		float fAngle = m_fPI2 / m_nRingCount;
 		float fAngleHalf = fAngle / 2;
 		for (int i = 0; i < m_nRingCount; i++) {
 			// Upper bound of sector i: 22.5 degrees plus 45 degrees per step, in radians; angles
@@ -51,6 +51,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sector index for an offset from the player, judged by its XZ angle.
+	/// </summary>
+	private int GetSectorIndex( Vector3 v3Dif ) {
+		float fAngle = Mathf.Atan2( v3Dif.z, v3Dif.x );
+		// Subtracting 90 degrees makes the +Z direction angle 0; for example, an enemy on
+		// +X gives 0 - 90 + 360 = 270 degrees, which lands in sector 6 (247.5 to 292.5).
+		fAngle -= 90.0f * Mathf.Deg2Rad;
+		if (fAngle < 0.0f) {
+			fAngle += m_fPI2;
+		}
+
+		for (int i = 0; i < m_nRingCount; ++i) {
+			if (fAngle < m_fAngleThreshold[i]) {
+				return i;
+			}
+		}
+		// Wraps angles beyond the last bound into sector 0.
+		return 0;
+	}
+
 	protected void Update ()
 	{
 		if (GetState () != STATE.Open) {
@@ -83,26 +104,7 @@
 				//Distance借りてもSQRTやらHipotを計算してるっぽい
 				float fDistance =  UtilMath.GetLengthSQXZ( ref v3Dif );
 
-				float fAngle = Mathf.Atan2( v3Dif.z, v3Dif.x );	
-				// Subtracting 90 degrees makes the +Z direction angle 0; for example, an enemy on
-				// +X gives 0 - 90 + 360 = 270 degrees, which lands in sector 6 (247.5 to 292.5).
-				fAngle -= 90.0f * Mathf.Deg2Rad;
-				if (fAngle < 0.0f) {
-					const float PI = Mathf.PI;
-					const float fPI2 = PI * 2;
-					fAngle += fPI2;
-				}
-
-				int nSelIndex;
-				for (nSelIndex = 0; nSelIndex < m_nRingCount; ++nSelIndex) {
-					if (fAngle < m_fAngleThreshold[nSelIndex]) {
-						break;
-					}
-				}
-				// Wraps angles beyond the last bound into sector 0.
-				if (nSelIndex == m_nRingCount) {
-					nSelIndex = 0;
-				}
+				int nSelIndex = GetSectorIndex( v3Dif );
 
 				//一番近い距離だけ保存しておく
 				if (fDistance < m_fEnemyLengthSquare[nSelIndex]) {
@@ -118,37 +120,33 @@
 		}
 
 		//色設定
-		Color cColor = new Color();
 		for( int i = 0; i < m_nRingCount; ++i ){
-			
-			bool IsSet = false;
-			for( int index2 = 0; index2 < 3; ++index2 ){	
-				// The first threshold the distance falls within picks the band; with thresholds 5,
-				// 10, 20 and a distance of 8, band 1 is picked and the color moves toward color 0
-				// by the square root of (10 - 8) / (10 - 5) = 0.4, about 0.63.
-				if (m_fEnemyLengthSquare[i] <= m_fThresholdLength[index2]) {
-					cColor = m_fThresholdColor[index2];
-					
-					if( index2 != 0 ){
-						float fRate = m_fThresholdLength[index2] - m_fEnemyLengthSquare[i];
-						fRate /= (m_fThresholdLength[index2] - m_fThresholdLength[index2-1]);
-						fRate = Mathf.Sqrt(fRate);
-						cColor = Color.Lerp(cColor, m_fThresholdColor[index2 - 1], fRate);
-					}
+			Color cColor = GetRingColor( m_fEnemyLengthSquare[i] );
+			m_arrRings[i].color = cColor;
+			m_arrRingsAdd[i].color = cColor;
+		}
+	}
 
-					m_arrRings[i].color = cColor;
-					m_arrRingsAdd[i].color = cColor;
-					IsSet = true;
-					break;
+	/// <summary>
+	/// Ring color for the distance to the nearest enemy in a sector.
+	/// </summary>
+	private Color GetRingColor( float fLength ) {
+		for( int i = 0; i < m_nThresholdCount; ++i ){
+			// The first threshold the distance falls within picks the band; with thresholds 5,
+			// 10, 20 and a distance of 8, band 1 is picked and the color moves toward color 0
+			// by the square root of (10 - 8) / (10 - 5) = 0.4, about 0.63.
+			if (fLength <= m_fThresholdLength[i]) {
+				if( i == 0 ){
+					return m_fThresholdColor[i];
 				}
-			}
-			
-			// A distance beyond every threshold gets the last color.
-			if (!IsSet) {
-				m_arrRings[i].color = m_fThresholdColor[2];
-				m_arrRingsAdd[i].color = m_fThresholdColor[2];
+				float fRate = m_fThresholdLength[i] - fLength;
+				fRate /= (m_fThresholdLength[i] - m_fThresholdLength[i - 1]);
+				fRate = Mathf.Sqrt(fRate);
+				return Color.Lerp(m_fThresholdColor[i], m_fThresholdColor[i - 1], fRate);
 			}
 		}
+		// A distance beyond every threshold gets the last color.
+		return m_fThresholdColor[m_nThresholdCount - 1];
 	}
 
 	private void UpdatePlayerLife() {
